Copying from the exception dialog loses information. The clipboard gets only the exception text and the stack trace, so the message and additional text that explain what the program was doing are left behind. Copy is also unavailable whenever the stack trace is empty, even though there is other text worth keeping.

Copy should take the message, exception text, additional text and stack trace, in that order, skipping any that are empty, and should be available as soon as one of them has content. When only the exception text and stack trace are present, the copied text should stay exactly as it is today.

The copy command has two halves, and both know about only two of the dialog's texts. CopyCommandBindingExecuted builds one fixed string from ExceptionText and StackTrace, and CopyCommandBindingCanExecute demands that both be non-empty. The header comment says the window is sized from the line counts of all the texts and names Message and AdditionalText among the things to set beforehand, so the dialog clearly treats them as part of what it presents. Whoever pastes the copied text into a mail or a bug report loses exactly the part that says what the program was attempting.

The availability rule is the second gap. An Exception that has been created but never thrown has a null StackTrace in .NET, and a dialog used mainly to ask a question may carry little beyond a message. In either case the present condition evaluates to false and nothing can be copied. Simply dropping the stack trace from the condition is not enough, because the fixed string would then put a StackTrace heading on the clipboard with nothing under it.

I want one place that decides which texts take part, and both handlers should ask it. GetCopySections returns the non-empty texts in the order message, exception text, additional text, stack trace, and CanExecute becomes a check that the list has at least one entry. The alternative is to lengthen the condition to four IsNullOrEmpty tests and add optional pieces to the interpolated string, but then the two handlers can drift apart when another text comes along. CanExecute handlers run often, yet collecting at most four strings is cheap enough that I see no reason to keep a stored result that would have to be refreshed.

The order puts the message first because it gives the context, then the exception text it refers to, then the additional text, with the trace last since it is usually the longest. The trace keeps its StackTrace heading and the heading travels with it, so it vanishes when there is no trace. I leave the other three without headings: the exception text has none today, and labelling it would alter the output in the plain case.

Take a message of "Could not stop the process", exception text "Access denied", a trace of "at A.B()" and no additional text. The present handler copies "\nAccess denied\n\nStackTrace:\nat A.B()\n", with the message gone. The new one copies "\nCould not stop the process\n\nAccess denied\n\nStackTrace:\nat A.B()\n". With the same message and exception text but a null trace, CanExecute is false now; afterwards it is true and the clipboard receives "\nCould not stop the process\n\nAccess denied\n".

Compatibility rests on the separators. Joining the sections with "\n\n" and framing the result with a single "\n" on each side reproduces the present layout when only exception text and trace exist: "\nAccess denied\n\nStackTrace:\nat A.B()\n" comes out character for character the same. Anyone who has grown used to pasting that shape keeps it, and only dialogs that carry more text yield more.

The other code that creates this dialog, such as the main window and the control panel's error and command handling, needs no adjustment. Nothing public changes, since the helpers are private and both handlers keep their signatures, which the markup probably binds by name. The file does need System.Collections.Generic for the list, and the header's sentence about what the copy command does has to be brought up to date, as does the comment in each handler.

A test should pin down the four-text case with its order, the exact string for the case with only exception text and trace, and the absence of the heading when the trace is null. It should also check that empty strings are treated like null, and that copy stays unavailable when all four texts are empty. Since the real clipboard is awkward in automated runs, checking the availability handler and pasting once by hand is probably the practical split.

@@ -3,10 +3,11 @@
  * own properties through DataContext = this. Each property setter raises PropertyChanged so the
  * bound view updates. Setting ExceptionToDisplay fills ExceptionText and StackTrace and resizes
  * the window from the line counts of all the texts, so Message, AdditionalText and Owner should be
- * set before it. The copy command puts the exception text and stack trace on the clipboard, and
- * the Yes and No buttons set DialogResult.
+ * set before it. The copy command puts the message, exception text, additional text and stack
+ * trace on the clipboard, leaving out empty ones, and the Yes and No buttons set DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -213,17 +214,46 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         private void CopyCommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Copy is offered only when both the exception text and the stack trace are non-empty.
-            e.CanExecute = !string.IsNullOrEmpty(ExceptionText) && !string.IsNullOrEmpty(StackTrace);
+            // Copy is offered as soon as any of the copied texts is non-empty. An exception that
+            // was never thrown has no stack trace, but its other texts can still be copied.
+            e.CanExecute = GetCopySections().Count > 0;
             e.Handled = true;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         private void CopyCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The clipboard text frames the exception text with blank lines and puts a StackTrace
-            // heading before the trace.
-            Clipboard.SetText($"\n{ExceptionText}\n\nStackTrace:\n{StackTrace}\n");
+            // The clipboard text starts and ends with a line break, and a blank line separates
+            // each section from the next.
+            var text = string.Join("\n\n", GetCopySections());
+            Clipboard.SetText($"\n{text}\n");
+        }
+
+        /// <summary>
+        /// Collects the non-empty texts in the order they are copied: message, exception text,
+        /// additional text and stack trace. Only the stack trace gets a heading, which is left
+        /// out together with it.
+        /// </summary>
+        private List<string> GetCopySections()
+        {
+            var sections = new List<string>();
+            AddCopySection(sections, Message);
+            AddCopySection(sections, ExceptionText);
+            AddCopySection(sections, AdditionalText);
+            if (!string.IsNullOrEmpty(StackTrace))
+            {
+                sections.Add($"StackTrace:\n{StackTrace}");
+            }
+
+            return sections;
+        }
+
+        private static void AddCopySection(List<string> sections, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                sections.Add(text);
+            }
         }
     }
 }
